The day phases are fixed in code: Morning starts at 6, Day at 10, Evening at 20 and Night at 22. Sleeping is also cut off at a hard-coded 06:00. A map that wants longer nights or an earlier dawn cannot get them without changing code. Anything listening for phase changes then sees hours that do not match the map's lighting.

Designers should be able to set the first hour of each phase per scene. Waking from sleep should follow the configured start of morning. Bad settings should be reported and fall back to today's hours. Behaviour with the defaults must not change.

Today updateTimeOfTheDay turns an hour into a TimeOfTheDay using literal bounds. Hours from 6 up to but excluding 10 give Morning, 10 up to 20 give Day, and 20 up to 22 give Evening. Everything else falls through to Night. The method is called from Update with withCheat false, so OnTimeOfTheDayChanged fires through the CurrentDayTime setter. SetCurrentTime and ResetStartTime call it with withCheat true, which writes the backing field silently. Separately, SleepHours cuts a sleep short at a literal 6: if the player starts before hour 6 and the wrapped end hour is 6 or later, amount becomes 6 - hour.

So the phase boundaries and the wake-up hour are baked in. This component already holds a great deal of per-scene tuning: gradients, curves, DayLength, the keyframe lists. The one scheduling decision that listeners actually react to, however, cannot be tuned in the inspector. The 6 in SleepHours is the same idea as the start of Morning. It is written as a second literal, so the two could drift apart if only one were ever changed.

I want four public int fields, MorningPhaseHour, DayPhaseHour, EveningPhaseHour and NightPhaseHour. Each is the first hour of its phase. Their defaults come from private constants holding 6, 10, 20 and 22. The constants let the validation restore exactly the shipped values without repeating the literals.

Existing scene objects that never serialized these fields should probably pick up the initializer values when they load. That means current scenes keep today's behaviour with no data migration.

I keep the existing MorningStart constant untouched. It means something else: it is the fallback StartTime when a map's start hour is outside 0..23. Folding it into the morning phase hour would change that fallback whenever a designer moves dawn, which nobody asked for.

In updateTimeOfTheDay I only swap the three literal pairs in the conditions for the fields. The withCheat branching, the fall-through to Night and the order of the checks all stay as they are.

I considered collapsing the repeated branches into one phase lookup. That rewrites the whole method for no gain to this task, so I leave its shape alone. With the defaults, every hour maps exactly as before. For example, hour 7 satisfies 7 >= 6 and 7 < 10 and stays Morning, and hour 22 fails all three ranges and stays Night.

The phases are only well defined if the hours rise strictly from Morning to Night and lie in 0..23. Night then wraps past midnight back to MorningPhaseHour through the final else. I add a small check, initializePhaseHours, written in the same style as initializeStartTime. It logs an error naming the four hours and restores the defaults when the values break that order or range.

A consequence is that Night cannot be configured to begin at or after midnight, for instance at hour 0. That would break the strictly rising order. I accept this: Night is the fall-through phase anyway, so hours after midnight already land in it as long as Morning starts later.

The check runs in Awake right after initializeStartTime. That is before Update, and probably before Load, first reaches updateTimeOfTheDay: Load goes through S, and FindObjectOfType only returns active objects, which have already had their Awake.

Runtime edits in the inspector after Awake are not re-validated. A broken order then only yields odd phases. Nothing throws, so I do not guard every call.

SleepHours uses MorningPhaseHour both in the condition and in the computed amount, and its summary comment is reworded to say the cut happens at the morning phase hour, 06:00 by default. With the defaults, sleeping 8 hours from hour 2 still gives newHour 10, which is at least 6 while 2 is below 6, so amount becomes 6 - 2 = 4, matching the existing comment. With MorningPhaseHour set to 5, the same request gives amount 5 - 2 = 3, so the player wakes when the phase listeners see Morning begin. The negative-amount correction stays. It cannot trigger while CurrentHour is below the morning hour, but it is harmless.

Take a concrete scene with MorningPhaseHour 5 and DayPhaseHour 9. At hour 5, the present code reaches the final else and reports Night. The new code satisfies 5 >= 5 and 5 < 9 and reports Morning. At hour 9, the present code says Morning and the new code says Day. Now suppose a designer enters EveningPhaseHour 20 and NightPhaseHour 18. Awake logs "Used day phase hours are wrong: 6, 10, 20, 18. Using defaults." and the component behaves exactly as it does today.

The updateTimeOfTheDay summary comment hard-codes 6–9, 10–19 and 20–21. I reword it so those ranges are described as the defaults. Other consumers of the clock, such as LightSourceController and ShadowsEnabler, read CurrentHour and probably apply their own hour thresholds. They will not follow the new phase hours. Aligning them would be a separate change, and this task stays on the phase mapping and the sleep cut-off.

A test next to the existing day-night tests should pin down several things. With the defaults, each boundary hour maps as today: 5 is Night, 6 is Morning, 10 is Day, 20 is Evening and 22 is Night. Custom hours should move those boundaries, checked through SetCurrentTime and CurrentDayTime. SleepHours from hour 2 should cut at 4 hours by default and at 3 with MorningPhaseHour 5. An out-of-order configuration should be reset to 6, 10, 20 and 22 once Awake has run.

@@ -53,6 +53,24 @@
     public const byte MorningStart = 6;
 
     /// <summary>
+    /// Default first hours of the Morning, Day, Evening and Night phases.
+    /// </summary>
+    const int DefaultMorningPhaseHour = 6;
+    const int DefaultDayPhaseHour = 10;
+    const int DefaultEveningPhaseHour = 20;
+    const int DefaultNightPhaseHour = 22;
+
+    /// <summary>
+    /// First hour of each day phase; a phase lasts until the next one begins and Night wraps past
+    /// midnight to MorningPhaseHour. The hours must rise strictly within 0..23, otherwise Awake
+    /// restores the defaults. MorningPhaseHour is also the hour at which SleepHours wakes the player.
+    /// </summary>
+    public int MorningPhaseHour = DefaultMorningPhaseHour;
+    public int DayPhaseHour = DefaultDayPhaseHour;
+    public int EveningPhaseHour = DefaultEveningPhaseHour;
+    public int NightPhaseHour = DefaultNightPhaseHour;
+
+    /// <summary>
     /// Raised only through the CurrentDayTime setter, and only when the phase actually changes.
     /// </summary>
     public Action<TimeOfTheDay> OnTimeOfTheDayChanged;
@@ -261,6 +279,7 @@
             SetEnergyFactor(1f * GameClient.player.PlayerData.Boosts.StaminaFactor);
 
         initializeStartTime();
+        initializePhaseHours();
 
         // Setup Skydome
         skydomeObject = GameObject.Find("Skydome");
@@ -650,12 +669,30 @@
     }
 
     /// <summary>
-    /// Hours 6–9 map to Morning, 10–19 to Day, 20–21 to Evening and all others to Night. withCheat
-    /// true writes the field directly so listeners are not notified.
+    /// Falls back to the default phase hours when the configured ones are outside 0..23 or do not
+    /// rise strictly from Morning to Night.
+    /// </summary>
+    void initializePhaseHours()
+    {
+        if (MorningPhaseHour < 0 || MorningPhaseHour >= DayPhaseHour || DayPhaseHour >= EveningPhaseHour ||
+            EveningPhaseHour >= NightPhaseHour || NightPhaseHour >= 24)
+        {
+            Debug.LogError("Used day phase hours are wrong: " + MorningPhaseHour + ", " + DayPhaseHour + ", " + EveningPhaseHour + ", " + NightPhaseHour + ". Using defaults.");
+            MorningPhaseHour = DefaultMorningPhaseHour;
+            DayPhaseHour = DefaultDayPhaseHour;
+            EveningPhaseHour = DefaultEveningPhaseHour;
+            NightPhaseHour = DefaultNightPhaseHour;
+        }
+    }
+
+    /// <summary>
+    /// Maps the hour to a phase using the configured phase hours; with the defaults, hours 6–9 map
+    /// to Morning, 10–19 to Day, 20–21 to Evening and all others to Night. withCheat true writes
+    /// the field directly so listeners are not notified.
     /// </summary>
     void updateTimeOfTheDay(int hour, bool withCheat)
     {
-        if (hour >= 6 && hour < 10)
+        if (hour >= MorningPhaseHour && hour < DayPhaseHour)
         {
             if (withCheat == false)
             {
@@ -666,7 +703,7 @@
                 currentDayTime = TimeOfTheDay.Morning;
             }
         }
-        else if (hour >= 10 && hour < 20)
+        else if (hour >= DayPhaseHour && hour < EveningPhaseHour)
         {
             if (withCheat == false)
             {
@@ -677,7 +714,7 @@
                 currentDayTime = TimeOfTheDay.Day;
             }
         }
-        else if (hour >= 20 && hour < 22)
+        else if (hour >= EveningPhaseHour && hour < NightPhaseHour)
         {
             if (withCheat == false)
             {
@@ -725,8 +762,8 @@
     }
 
     /// <summary>
-    /// A sleep that starts before 06:00 and would end at or after it is cut to end at 06:00; from
-    /// hour 2, a request for 8 becomes 4.
+    /// A sleep that starts before MorningPhaseHour (06:00 by default) and would end at or after it
+    /// is cut to end at that hour; with the default, from hour 2, a request for 8 becomes 4.
     /// </summary>
     public void SleepHours(int amount)
     {
@@ -734,9 +771,9 @@
         int newHour = hour + amount;
         if (newHour >= 24)
             newHour -= 24;
-        if (newHour >= 6 && CurrentHour < 6)
-        {
-            amount = 6 - hour;
+        if (newHour >= MorningPhaseHour && CurrentHour < MorningPhaseHour)
+        {
+            amount = MorningPhaseHour - hour;
             if (amount < 0)
                 amount += 24;
         }
